An export entry lets the user choose groups, images and excluded data, but nothing says in one place what the entry will export. The view has to show every control, or the user has to open each entry and read them one by one.

Offer a single line of bindable text per entry that states how many of the visible groups are included, then the entry's own images title if images are on, then whether excluded data is included. Say so plainly when no group is included. The text must stay current as these choices or the groups change. Existing settings and selection behaviour stay as they are.

The view model already holds everything that decides the content of an entry, but only as separate bindable members. Update raises AvailableGroups, IsMoreThanOneAvailableGroups, ImagesIncluded and IncludeExcludedData one after another, and each serves its own control. No member combines them, so a compact row for an entry has nothing to bind to that would tell the user what the export contains.

The need is clearest with a concrete entry. Take three visible groups, two of them with IsIncluded set, images off and excluded data on. Under the present lines a view gets a collection, a false and a true, and must assemble any sentence itself. With the new property, ExportContentSummary, the same entry reads "2 of 3 groups; Excluded data".

The first question is where the group count comes from. One candidate is the selection collection compared with AvailableGroups. I prefer the IsIncluded flags on the visible groups in the settings. The comment on CreateGroups explains why: after a rebuild, items already in SelectedGroups still refer to the earlier group instances, so a count built on that collection can describe groups that are no longer there. The flags belong to the settings being exported, and both totals can come from a single walk over the same sequence, so the text can never claim more included groups than visible ones.

That choice fits the order of work in the SelectedGroups setter. It calls UpdateIncludedGroupsInModel before it raises anything, and the comment above that call says this is so that readers of the settings see matching flags. Raising the summary right after SelectedGroups therefore lets a bound view read the new counts, with no need to reorder the setter.

The alternative is to leave the wording to the view, with a multi-value converter over the existing members. That would put the counting rule and the omission rules into markup, and every kind of entry would have to repeat it. The base class is shared by the concentration, epitope binning, kinetics/affinity, plot and sensorgram entries, so one property here serves all five without touching any of them.

The wording needs a few distinct cases. With no included group among three, the text starts with "No groups", which is the state a user most needs to notice before exporting. With all three included it says "All 3 groups". A lone included group gets "1 group", because "All 1 groups" reads badly. If the settings have no visible groups at all, the group part is left out, since "No groups" would suggest that the user has deselected something.

For images I use ImagesTitle rather than a fixed word, so that the summary matches the caption the entry already has and follows any subclass that gives its own. Excluded data has no such caption member that I know of, so a short literal does. Parts that do not apply are null and are filtered out before joining, which also copes with an empty title. If every part is missing the result is an empty string, and a view can simply show nothing. I leave out image size and column placement: they describe how the thumbnails look, not which data goes into the export.

Keeping the text current is where this could go wrong quietly. A computed property is only as good as its notifications, so each member here that alters one of its inputs has to raise it. The ImagesIncluded setter raises its own name and ThumbnailSizeIsEnabled after storing the value, and the summary joins them. The IncludeExcludedData setter raises only its own name today and gets the same addition. Update raises it along with the rest, because it is the general refresh.

CreateGroups is the less obvious one. It replaces AvailableGroups from the visible groups and deliberately raises nothing, leaving that to callers. The kinetics/affinity view model calls it too, and knows nothing of the new text. If the number of visible groups goes from three to two with both included, the line would keep saying "All 3 groups" until something else refreshed it. I raise the summary inside CreateGroups after the collection is assigned, so that subclass needs no change. The responsibility for raising AvailableGroups stays with callers, and the comment has to state that distinction, because its present wording says that no notification is raised.

That extra event is probably also raised while the object is being constructed, if the constructor builds its groups through the same method. At that point no view can have subscribed, so it should be harmless, though it is worth checking that the base class does nothing heavier in RaisePropertyChanged. The property itself writes nothing to the settings: it counts and formats. So the only things existing callers can notice are a new readable member and one additional property name among the events.

Tests should pin the text for zero, one, some and all included groups, for settings without visible groups, and for the two flags on and off in combination, including the empty result. A second set should listen for property changes: toggling ImagesIncluded or IncludeExcludedData, accepting a new selection and calling Update must each raise the summary's name. For the selection case the handler should read the text during the event, to prove that the flags are already written by then. A small subclass that calls CreateGroups after changing the visible groups would cover the rebuild.

I keep the counting in a private helper beside the property, so the getter shows the order of the parts at a glance and the wording rules sit together. The semicolon separator keeps the parts apart even if an images title contains a comma. The numbers are small group counts, so plain interpolation is enough and no new import is needed. The header comment gains a sentence too, because anyone adding another setting to this base has to know that the summary may need raising from its setter.

@@ -5,6 +5,8 @@
  * keys. Update does the reverse: it rebuilds the selection from those flags and then refreshes
  * every bound property. Validation is delegated to the thumbnail placement view model, whose
  * ErrorsChanged events are relayed, and disposal detaches that handler and disposes the placement.
+ * ExportContentSummary describes the included groups, images and excluded data in one line of text,
+ * so every member here that changes one of those also raises ExportContentSummary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +75,7 @@
 
             RaisePropertyChanged(() => AvailableGroups);
             RaisePropertyChanged(() => IsMoreThanOneAvailableGroups);
+            RaisePropertyChanged(() => ExportContentSummary);
             RaisePropertyChanged(() => ImagesIncluded);
             RaisePropertyChanged(() => IncludeExcludedData);
             RaisePropertyChanged(() => ThumbnailSizeIsEnabled);
@@ -83,14 +86,16 @@
         }
 
         /// <summary>
-        /// Replaces AvailableGroups with a new collection without raising a notification, so
+        /// Replaces AvailableGroups with a new collection without raising AvailableGroups, so
         /// callers raise it themselves, as Update and the kinetics/affinity subclass do. Items
-        /// already in SelectedGroups still refer to the earlier group instances.
+        /// already in SelectedGroups still refer to the earlier group instances. Only
+        /// ExportContentSummary is raised here, because it counts the same visible groups.
         /// </summary>
         protected void CreateGroups()
         {
             AvailableGroups = new ObservableCollection<EvaluationExportGroupViewModel>(
                 _exportSettings.VisibleGroupsSelection.Select(g => new EvaluationExportGroupViewModel(g)));
+            RaisePropertyChanged(() => ExportContentSummary);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "View sets value.")]
@@ -112,6 +117,7 @@
                 // settings see matching IsIncluded flags.
                 UpdateIncludedGroupsInModel();
                 RaisePropertyChanged(() => SelectedGroups);
+                RaisePropertyChanged(() => ExportContentSummary);
                 RaisePropertyChanged(() => AllGroupsSelected);
             }
         }
@@ -191,6 +197,7 @@
                 _exportSettings.ImagesIncluded = value;
                 RaisePropertyChanged(() => ImagesIncluded);
                 RaisePropertyChanged(() => ThumbnailSizeIsEnabled);
+                RaisePropertyChanged(() => ExportContentSummary);
             }
         }
 
@@ -206,12 +213,69 @@
 
                 _exportSettings.IncludeExcludedData = value;
                 RaisePropertyChanged(() => IncludeExcludedData);
+                RaisePropertyChanged(() => ExportContentSummary);
             }
         }
 
         public EvaluationExportThumbnailPlacementViewModel ThumbnailPlacement { get; private set; }
 
         public bool IsMoreThanOneAvailableGroups => AvailableGroups.Count > 1;
+
+        /// <summary>
+        /// One line of text saying what this entry exports, for example
+        /// "2 of 3 groups; Excluded data". Images are named by ImagesTitle. Parts that do not
+        /// apply are left out, so the text is empty when there is nothing to mention.
+        /// </summary>
+        public string ExportContentSummary
+        {
+            get
+            {
+                string[] parts =
+                {
+                    DescribeIncludedGroups(),
+                    _exportSettings.ImagesIncluded ? ImagesTitle : null,
+                    _exportSettings.IncludeExcludedData ? "Excluded data" : null
+                };
+
+                return string.Join("; ", parts.Where(p => !string.IsNullOrEmpty(p)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the IsIncluded flags in the settings rather than the items in SelectedGroups,
+        /// which can refer to earlier group instances after CreateGroups. Returns null when there
+        /// are no visible groups.
+        /// </summary>
+        private string DescribeIncludedGroups()
+        {
+            int visibleCount = 0;
+            int includedCount = 0;
+            foreach (EvaluationExportSettingsGroupSelectionModel group in _exportSettings.VisibleGroupsSelection)
+            {
+                visibleCount++;
+                if (group.IsIncluded)
+                {
+                    includedCount++;
+                }
+            }
+
+            if (visibleCount == 0)
+            {
+                return null;
+            }
+
+            if (includedCount == 0)
+            {
+                return "No groups";
+            }
+
+            if (includedCount < visibleCount)
+            {
+                return $"{includedCount} of {visibleCount} groups";
+            }
+
+            return visibleCount == 1 ? "1 group" : $"All {visibleCount} groups";
+        }
 
         /// <summary>
         /// For each visible group, sets IsIncluded to true if any selected item has an equal
